A manifest can only name the installer by a full absolute URL. A relative DownloadUrl makes the download fail. It should resolve against the manifest's own address, so the setup can be published next to version.json. A manifest with no DownloadUrl should be refused up front, like one without a hash.

DownloadAsync passes manifest.DownloadUrl straight to Client.GetAsync as a string. That only works when the manifest carries a full absolute address. If the publisher writes just a file name, such as "SetupEvmeDex-1.5.0.exe", the string becomes a relative URI. The shared client probably has no base address, so the request is rejected with an InvalidOperationException. By then the per-version folder has already been created. The natural place for a relative name is the folder that holds version.json, and the service already knows that address as ManifestUrl.

I resolve the address with the Uri(Uri, string) constructor, using ManifestUrl as the base. A relative reference like "SetupEvmeDex-1.5.0.exe" or "../builds/SetupEvmeDex.exe" is combined with the manifest location. A string that is already an absolute http or https URL comes back unchanged. So every manifest that works today, including the ones the tests build, still fetches exactly the same resource. I considered giving the static client a BaseAddress instead. That would change how every call on the shared client behaves, while the need is local to the installer download. Resolving the address inside DownloadAsync also keeps the manifest object untouched for callers.

One edge case appears with resolution. A blank DownloadUrl would resolve to the manifest URL itself. The service would then download version.json as if it were the setup and only fail at the size or hash check, after writing a bogus SetupEvmeDex.exe. Today a blank address fails inside GetAsync, after the folder has been created. I refuse a blank DownloadUrl with an InvalidDataException right after the Sha256 guard, so nothing is created. The message is in Italian like the others. Callers that catch the download failure generally will see this different exception type only in that case. The request line now passes the resolved Uri to the GetAsync overload that takes a Uri, with the same completion option and token.

Tests should pin down three things. A relative name resolves to the manifest's folder. An absolute DownloadUrl yields an identical Uri. A blank DownloadUrl throws InvalidDataException before the LocalApplicationData/EvmeDex/Updates/<version> folder exists. For example, "SetupEvmeDex-1.5.0.exe" currently throws InvalidOperationException. After the change it fetches …/update/EvmeDex/SetupEvmeDex-1.5.0.exe and goes through the usual size and SHA-256 checks.

@@ -124,6 +124,12 @@
         // Without a published hash the download is refused before any folder or file is created.
         if(string.IsNullOrWhiteSpace(manifest.Sha256))
             throw new InvalidDataException("Verifica SHA-256 non superata.");
+        // A blank DownloadUrl is refused here too; resolved, it would point at the manifest itself.
+        if(string.IsNullOrWhiteSpace(manifest.DownloadUrl))
+            throw new InvalidDataException("Indirizzo del setup mancante.");
+        // A relative DownloadUrl, such as "SetupEvmeDex-1.5.0.exe", is resolved against the manifest
+        // address, so the setup can sit next to version.json; an absolute URL is used as it stands.
+        var downloadUri=new Uri(new Uri(ManifestUrl),manifest.DownloadUrl);
         var version = string.IsNullOrWhiteSpace(manifest.FileVersion) ? manifest.Version : manifest.FileVersion;
         // The installer goes to LocalApplicationData/EvmeDex/Updates/<version>/SetupEvmeDex.exe.
         // File.Create overwrites an earlier download of the same version.
@@ -131,7 +137,7 @@
         Directory.CreateDirectory(directory);
         var installer=Path.Combine(directory,"SetupEvmeDex.exe");
 
-        using var response=await Client.GetAsync(manifest.DownloadUrl,HttpCompletionOption.ResponseHeadersRead,cancellationToken);
+        using var response=await Client.GetAsync(downloadUri,HttpCompletionOption.ResponseHeadersRead,cancellationToken);
         response.EnsureSuccessStatusCode();
         // The total prefers the Content-Length header, then the manifest size. When the total is
         // 0, only the final 100 is reported.
